After a block scan the demo lists every row of calibrated values. It gives no summary, so anyone who wants to check a signal level or offset has to scan hundreds of lines by eye, or save the file and work it out elsewhere. I would like an option on the form that, when ticked, ends each scan's listing with one line per channel giving the minimum, maximum and average of that channel's float values. Left unticked, the output must stay exactly as it is today. Only real samples should count, not the zero fill in a short last row.

Show_AI turns the interleaved RawData block into two per-channel arrays, HexData and floatData, indexed [channel, row]. It then adds one line per row to Data_list and re-enables Start_btn and ChCnt_cbo. The output is purely row by row. To judge a signal, for example whether an input sits near zero or swings across the whole ±5 V range, the user has to read every line. With a target count of up to 10000 samples, that is tedious. A per-channel summary is the natural next feature for this form, because the form's whole job is to acquire a block and show it.

I want the summary to be optional, so the default output does not change. The smallest fitting control is a CheckBox on the bottom button row. That row holds Clear_Data_btn at x 3 and Save_btn at x 109, both 100 wide and both at y 402, with Exit_btn far to the right at x 711. So a 120-wide box at (215, 402) fits between Save_btn and Exit_btn without moving anything. I give it the text "Show Statistics", TabIndex 602, which is the next number after the text boxes' 600 and 601, and leave it unchecked.

The control needs the same four touches as every other control in InitializeComponent: a field declaration, construction, a property block, and Controls.Add. I place each next to the Save_btn counterpart so the designer-style layout stays readable. It needs no event handler, because Show_AI only reads Checked when it runs.

I considered a separate button that computes the statistics on demand from floatData. It has a real drawback. The last row of a scan can be partial, and the cells past the end of the real data hold zeros, probably written by the row loop, that are not samples. To leave them out, a button handler would need target_count. But Start_btn_Click overwrites target_count through TryParse before anything else is validated or read. A failed parse sets it to 0, and a failed read leaves a new value next to the old arrays. So a later button press could pair a stale array with the wrong count. Working inside Show_AI avoids this. There, target_count, chcnt, DataCount and both arrays all come from the scan just read. I can skip padding with the exact test the row builder uses, cnt * chcnt + ch < target_count.

The new block goes after the listing loop and before the two Enabled = true lines. For each channel it walks every row and keeps a running min, max, double sum and sample count over the qualifying cells. It then adds one line: "CH_" plus the channel number, then "Min", "Max" and "Avg", each value formatted with "00.000". That matches the float format already used in the row lines. The first real sample seeds min and max through the samples == 0u test, so a channel of all-negative voltages does not report a false max of 0. The sum is a double, so adding 10000 floats loses less precision. The average is sum / samples.

Here is an example. Take target_count 10 and chcnt 3, so DataCount is 4. Today the listing ends at row [003] and nothing follows. With the box ticked, the qualifying indexes for channel 0 are 0, 3, 6 and 9, so it counts 4 samples. Channels 1 and 2 have row 3 at indexes 10 and 11, which fail the test, so they count 3 samples each, and the zero padding does not pull their averages toward zero. Suppose channel 0's floats are 1.0, 2.0, 3.0 and 4.0. Its line reads "CH_0 Min 01.000 Max 04.000 Avg 02.500".

Now the edge cases. A channel can end up with no qualifying samples, for example target_count 2 with chcnt 3. DataCount is then 1, and channel 2's only cell is index 2, which fails the test. In that case I skip the line instead of printing a meaningless 0. I also need no division guard, because the average is only computed when samples > 0u. With target_count 0, DataCount comes out 0, so no rows are listed and no summary lines appear either. Negative values format as "-01.500" under "00.000", the same as in the row lines.

The summary block calls no DoEvents. It only reads arrays that are already filled, so a long block does not pump messages again here. Start_btn and ChCnt_cbo are still disabled while it runs, and the existing comment on re-enabling says "after both loops". That wording becomes inaccurate once a third pass exists, so I reword it to cover the rows and any statistics. Ticking or unticking the box during an earlier DoEvents only decides whether this scan gets a summary, which is harmless.

Nothing else changes. Save_btn_Click still writes only the hex and float rows, so the saved file format is untouched, and Data_list gains lines only when the box is checked. I use only controls and members the file already uses: System.Windows.Forms, Data_list.Items.Add, and ToString with a format. The CheckBox class and its Checked property exist in the same Forms namespace, so no new import is needed.

A test should pin down the behaviour. With the box unchecked, the Data_list contents are identical to today's for a given RawData. With it checked and the 10-sample, 3-channel case, exactly three summary lines follow row [003], and the sample counts of 4, 3 and 3 are reflected in the averages. In the 2-sample, 3-channel case only CH_0 and CH_1 lines appear. An all-negative channel reports a negative maximum.

@@ -32,6 +32,8 @@
 
         private System.Windows.Forms.Button Save_btn;
 
+        private System.Windows.Forms.CheckBox Stats_chk;
+
         private System.Windows.Forms.ListBox Data_list;
 
         private System.Windows.Forms.Label label7;
@@ -173,6 +175,7 @@
             this.Clear_Data_btn = new System.Windows.Forms.Button();
             this.Exit_btn = new System.Windows.Forms.Button();
             this.Save_btn = new System.Windows.Forms.Button();
+            this.Stats_chk = new System.Windows.Forms.CheckBox();
             this.Data_list = new System.Windows.Forms.ListBox();
             this.label7 = new System.Windows.Forms.Label();
             this.Start_btn = new System.Windows.Forms.Button();
@@ -249,6 +252,14 @@
             this.Save_btn.Text = "Save to txt";
             this.Save_btn.Click += new System.EventHandler(this.Save_btn_Click);
             // 
+            // Stats_chk
+            // 
+            this.Stats_chk.Location = new System.Drawing.Point(215, 402);
+            this.Stats_chk.Name = "Stats_chk";
+            this.Stats_chk.Size = new System.Drawing.Size(120, 20);
+            this.Stats_chk.TabIndex = 602;
+            this.Stats_chk.Text = "Show Statistics";
+            // 
             // Data_list
             // 
             this.Data_list.Location = new System.Drawing.Point(3, 199);
@@ -424,6 +435,7 @@
             this.Controls.Add(this.Clear_Data_btn);
             this.Controls.Add(this.Exit_btn);
             this.Controls.Add(this.Save_btn);
+            this.Controls.Add(this.Stats_chk);
             this.Controls.Add(this.Data_list);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.Start_btn);
@@ -785,7 +797,45 @@
                 Application.DoEvents();
                 cnt += 1u;
             }
-            // The controls are re-enabled only after both loops have finished.
+            // When Show Statistics is checked, one summary line per channel follows the rows. The
+            // same index test as above leaves out the zero padding of a partial last row, so only
+            // real samples are counted, and a channel without any real sample gets no line.
+            if (this.Stats_chk.Checked)
+            {
+                ch = 0;
+                while (ch < this.chcnt)
+                {
+                    float min = 0f;
+                    float max = 0f;
+                    double sum = 0.0;
+                    uint samples = 0u;
+                    cnt = 0u;
+                    while (cnt < this.DataCount)
+                    {
+                        if (cnt * this.chcnt + ch < this.target_count)
+                        {
+                            float value = this.floatData[ch, cnt];
+                            if (samples == 0u || value < min)
+                            {
+                                min = value;
+                            }
+                            if (samples == 0u || value > max)
+                            {
+                                max = value;
+                            }
+                            sum += value;
+                            samples += 1u;
+                        }
+                        cnt += 1u;
+                    }
+                    if (samples > 0u)
+                    {
+                        this.Data_list.Items.Add("CH_" + ch.ToString() + " Min " + min.ToString("00.000") + " Max " + max.ToString("00.000") + " Avg " + (sum / samples).ToString("00.000"));
+                    }
+                    ch++;
+                }
+            }
+            // The controls are re-enabled only after the rows and any statistics have been listed.
             this.Start_btn.Enabled = true;
             this.ChCnt_cbo.Enabled = true;
         }
